There is no safe way to overwrite a structure already kept in the user database. Saving only inserts, so changing a stored structure means deleting it and saving it again. These are two separate transactions: if the save fails, the deletion has already gone through and the structure is lost. The folder it was filed under is lost as well, even when both steps succeed. We want one all-or-nothing operation that replaces a stored structure's fields, parts and works, keeps its folder, and tells the caller when no such structure exists. Plain save and delete must behave as before.

The user-database side of this class offers a save that, by its own summary, only inserts, and a delete that removes the part rows, the work rows and the structure row. Each one is sound by itself, because each runs its statements in a single transaction. What is missing is the case between them, where a structure is already stored and its contents change. With these two operations, the natural way to do that is to delete by id and then save the new version.

That pair is where the risk sits. The delete commits before the save begins, so a rollback inside the save can only undo the save's own inserts. The promise in the save's summary, that a failure leaves none of the rows stored, then turns against the user: the new version is absent as promised, and the old one is already gone.

Take a stored structure named P1 with parts in quantities 3 and 5 and one work. The user raises the 5 to 6, and the insert of the second part fails for some reason. Under the present code the delete has committed, the save rolls back, and the database holds nothing at all for P1. With a single transaction around the whole replacement, the same failure puts everything back, and P1 still has 3 and 5 and its work.

There is a quieter loss even when nothing fails. The Structures table has a FolderId column, and the insert does not name it. A row that is deleted and inserted again therefore gets whatever that column defaults to. If P1 sits in folder 7, it comes out of a delete and save with the default instead of 7. Nothing throws, so the user simply finds the structure somewhere else.

I therefore want the structure row itself to be updated in place. An UPDATE that sets the same nine value columns the insert writes, with the Id matched against Name, leaves FolderId alone because it never mentions it. I prefer this to running the existing delete and insert statements inside one transaction, which would cure the first problem and keep the second. I also prefer it to writing FolderId from the object: a caller that builds a fresh structure from a drawing probably has no folder to supply, and would then wipe the stored one.

Parts and works are different. They are child rows keyed by the structure's name, and nothing in the insert code gives a single row an identity that would have to survive. Comparing old and new lists to decide which rows to insert, change or drop would be a good deal of code for no visible gain. Deleting all the child rows and inserting the current ones gives the right final state, and inside the transaction nobody else should see the gap.

This needs the child deletes and the child inserts in two places each, so I move each pair into a private helper that takes the open connection and the running transaction. The helpers neither commit nor roll back, since that decision belongs to the method that owns the transaction. They accept IDbConnection and IDbTransaction, the interfaces Dapper itself works against, and System.Data is already needed in this class for DataRow. If I copied the SQL into the new method instead, a column added to StructuresParts later could easily reach one copy and miss the other.

Save and delete have to keep doing exactly what they do. Save still inserts the structure row first, then the parts, then the works, with the same SQL and the same parameter names and values. Delete still clears parts, then works, then the structure row. Both keep their own transaction and commit at the same point, so a caller of either should notice no difference.

The order inside the update matters as well. I run the UPDATE first and look at the number of rows it affects. If that is zero, no structure has this name, and the method rolls back and returns false before any child row is touched. If I began with the deletes, a name without a structure row but with stray child rows would have those rows deleted and then restored by the rollback for no reason. When the row does exist, the child rows are cleared and refilled, the transaction commits and the method returns true.

Returning false rather than throwing is deliberate. Delete already treats an id without rows as an ordinary outcome, and an update of something absent is close to that. I also do not want it to fall back to an insert. A structure that somebody else has just deleted would silently come back, and the caller can save explicitly when that is what it wants. With a bool the caller can choose, and the check and the write happen in the same transaction.

One assumption is worth confirming: the affected-row count must include rows that match the WHERE clause even when the new values equal the old ones. Some database providers count only rows that really change, and there a save with altered parts but identical header fields would wrongly return false. The provider behind this connection probably counts matches, but a test should fix that down rather than leave it to belief.

Renaming stays out of scope. The structure is found by its Name, so an object whose Name has been changed to P2 either finds no row and returns false, or overwrites a different structure that is already called P2. Supporting a rename would take the old id as a further argument and a decision about names already in use. That is a separate question, and the summary should say plainly that the match is by name.

The comments have to follow. The header says that each user-database method opens its own connection, which stops being true once helpers borrow one, so it should speak of public methods and mention updates next to saves and deletes. The summary on save should point to the new operation, since that is where a reader looking for an overwrite arrives first. A short remark beside the insert that FolderId is not written explains why delete followed by save is no substitute.

Tests should store P1 with a folder, parts 3 and 5 and one work, update it to 3 and 6 with no works, and then read back those quantities, an empty work list and the same folder. A second test should make one part insert fail and check that the exception reaches the caller and that every old row is still there. A third should update an unknown name and expect false with nothing written. One more should update only the parts with the header fields unchanged and expect true. Save and delete each deserve a plain round trip, because their statements now run through shared code.

@@ -6,8 +6,8 @@
  * description, project and drawing values. GetStructureCadModel produces such a model from
  * dwgobjects rows, merging repeated elements. Those database-side values come from
  * FindStructureRow, which tries name predicates from strict to loose, first inside visible folders
- * under the current location and then across all visible folders. Each user-database method opens
- * its own connection, and writes and deletes run in one transaction.
+ * under the current location and then across all visible folders. Each public user-database method
+ * opens its own connection, and every save, update or delete runs in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +241,8 @@
         }
 
         /// <summary>
-        /// Only inserts. The structure row, each part row and each work row share one transaction,
+        /// Only inserts; UpdateStructureUserDB overwrites a structure that is already stored.
+        /// The structure row, each part row and each work row share one transaction,
         /// so a failure at any step leaves none of them stored.
         /// </summary>
         public void SaveStructureUserDB(StructureUserDB structure)
@@ -255,41 +256,12 @@
                 {
                     try
                     {
+                        // FolderId is not written here, so a new row gets the column's default.
                         const string structureSqlQuery = "INSERT INTO Structures (Id, ObjectType, BlockName, DescriptionUserValue, DrawingUserValue, ProjectUserValue, OverrideDescription, OverrideDrawing, OverrideProject, SchemeSymbol) VALUES (@Name, @ObjectType, @BlockName, @DescriptionUserValue, @DrawingUserValue, @ProjectUserValue, @OverrideDescription, @OverrideDrawing, @OverrideProject, @SchemeSymbol)";
 
                         conn.Execute(structureSqlQuery, structure, transaction);
 
-                        const string partsSqlQuery = "INSERT INTO StructuresParts (StructureId, PartId, Quantity, UseInTheBOM, Comment) VALUES (@StructureId, @PartId, @Quantity, @UseInTheBOM, @Comment)";
-
-                        foreach (PartUserDB part in structure.Parts)
-                        {
-                            // Child rows are keyed by structure.Name, the same value inserted as
-                            // the structure's Id.
-                            var partStructureDb = new
-                            {
-                                StructureId = structure.Name,
-                                PartId = part.PartId,
-                                Quantity = part.Quantity,
-                                UseInTheBOM = part.UseInTheBOM,
-                                Comment = part.Comment
-                            };
-
-                            conn.Execute(partsSqlQuery, partStructureDb, transaction);
-                        }
-
-                        const string worksSqlQuery = "INSERT INTO StructuresWorks (StructureId, Id, Quantity) VALUES (@StructureId, @Id, @Quantity)";
-
-                        foreach (WorkUserDB work in structure.Works)
-                        {
-                            var workStructureDb = new
-                            {
-                                StructureId = structure.Name,
-                                Id = work.Id,
-                                Quantity = work.Quantity
-                            };
-
-                            conn.Execute(worksSqlQuery, workStructureDb, transaction);
-                        }
+                        InsertPartsAndWorks(conn, transaction, structure);
 
                         transaction.Commit();
                     }
@@ -305,6 +277,45 @@
         }
 
         /// <summary>
+        /// Overwrites the stored structure whose Id equals structure.Name: its fields are updated
+        /// and its part and work rows are replaced, all in one transaction. Returns false, with
+        /// nothing changed, when no such structure is stored.
+        /// </summary>
+        public bool UpdateStructureUserDB(StructureUserDB structure)
+        {
+            using (var conn = userDbProvider.NewConnectionToUserDb())
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // FolderId is left out on purpose, so the structure stays in its folder.
+                        const string structureSqlQuery = "UPDATE Structures SET ObjectType = @ObjectType, BlockName = @BlockName, DescriptionUserValue = @DescriptionUserValue, DrawingUserValue = @DrawingUserValue, ProjectUserValue = @ProjectUserValue, OverrideDescription = @OverrideDescription, OverrideDrawing = @OverrideDrawing, OverrideProject = @OverrideProject, SchemeSymbol = @SchemeSymbol WHERE Id = @Name";
+
+                        // Checked before the child rows are touched.
+                        if (conn.Execute(structureSqlQuery, structure, transaction) == 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+
+                        DeletePartsAndWorks(conn, transaction, structure.Name);
+                        InsertPartsAndWorks(conn, transaction, structure);
+
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the part and work rows, then the structure row, committing all three together.
         /// An id with no rows deletes nothing and still commits.
         /// </summary>
@@ -317,12 +328,9 @@
                 {
                     try
                     {
-                        const string partsSqlQuery = "DELETE from StructuresParts WHERE StructureId = @Id";
-                        const string worksSqlQuery = "DELETE from StructuresWorks WHERE StructureId = @Id";
                         const string structureSqlQuery = "DELETE from Structures WHERE Id = @Id";
 
-                        conn.Execute(partsSqlQuery, new { Id = id }, transaction);
-                        conn.Execute(worksSqlQuery, new { Id = id }, transaction);
+                        DeletePartsAndWorks(conn, transaction, id);
                         conn.Execute(structureSqlQuery, new { Id = id }, transaction);
 
                         transaction.Commit();
@@ -334,6 +342,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs inside the caller's transaction and neither commits nor rolls back.
+        /// </summary>
+        private void DeletePartsAndWorks(IDbConnection conn, IDbTransaction transaction, string id)
+        {
+            const string partsSqlQuery = "DELETE from StructuresParts WHERE StructureId = @Id";
+            const string worksSqlQuery = "DELETE from StructuresWorks WHERE StructureId = @Id";
+
+            conn.Execute(partsSqlQuery, new { Id = id }, transaction);
+            conn.Execute(worksSqlQuery, new { Id = id }, transaction);
+        }
+
+        /// <summary>
+        /// Runs inside the caller's transaction. Child rows are keyed by structure.Name, the same
+        /// value that is stored as the structure's Id.
+        /// </summary>
+        private void InsertPartsAndWorks(IDbConnection conn, IDbTransaction transaction, StructureUserDB structure)
+        {
+            const string partsSqlQuery = "INSERT INTO StructuresParts (StructureId, PartId, Quantity, UseInTheBOM, Comment) VALUES (@StructureId, @PartId, @Quantity, @UseInTheBOM, @Comment)";
+            const string worksSqlQuery = "INSERT INTO StructuresWorks (StructureId, Id, Quantity) VALUES (@StructureId, @Id, @Quantity)";
+
+            foreach (PartUserDB part in structure.Parts)
+                conn.Execute(partsSqlQuery, new { StructureId = structure.Name, PartId = part.PartId, Quantity = part.Quantity, UseInTheBOM = part.UseInTheBOM, Comment = part.Comment }, transaction);
+
+            foreach (WorkUserDB work in structure.Works)
+                conn.Execute(worksSqlQuery, new { StructureId = structure.Name, Id = work.Id, Quantity = work.Quantity }, transaction);
         }
 
         /// <summary>
